Fetching the sales-status list is meant to be nearly free once the list is cached, yet every call rebuilds its cache key from the same fixed parts, and a miss builds that key twice. The fetch behind a miss also assembles its query text piece by piece each time, although only two texts are ever possible. Please take this repeated string building out of both paths. The keys must stay exactly as they are so that existing cache entries still match, and the query sent for each flag value must not change. Callers should notice no difference.

GetSalesStatus is a cache-first lookup, so its common case should be a single CacheGet and a return. Today the argument to that CacheGet is an expression: the CacheKeys entry with fromOpportunity.ToString() appended. The concatenation allocates a new string on every call, including the calls that find the list straight away. When the list is not found, the same expression is evaluated again for CachePut, so a miss pays for it twice.

The cause is simply that a value with two possible outcomes is treated as if it were open-ended. The flag is a bool and its text is either "True" or "False". The CacheKeys property returns the fixed text "SalesStatusNameValueList". Nothing in the key depends on the user, the time or any other state, so there are exactly two keys for the whole life of the process, and they can be worked out once and picked by the flag.

The fetch has the same shape. It creates a StringBuilder, appends the select, from and where pieces, appends the extra condition on codes U and P if criteria.Value is true, appends the ordering, and then converts the result to a string. No outside value goes into that text, so again there are just two results. Two compile-time constants express this directly and leave the fetch with a choice between them. This path runs far less often than the lookup and is dominated by the database call, so the gain there is small; I include it because it is the same waste, and because whole statements are easier to read than appended fragments.

For the keys I want static readonly fields rather than constants, because CacheKeys.SalesStatusNameValueList is a property and cannot take part in a constant expression. Copying its text into this class as a literal would allow a constant, but it would also create a second place where the key is spelled, and the two could drift apart. Reading the property once at type initialisation keeps CacheKeys as the only source. The fields are static, so although the class is marked Serializable they do not travel with an instance.

The suffix needs some care, since it must match what the present code produces. Boolean.TrueString and Boolean.FalseString are the very texts that bool.ToString() returns, capital letter included, and they do not vary with culture. Using them is safer than typing "True" and "False" by hand, where a lower-case slip would quietly miss every existing entry and store the lists under new names.

Concretely, GetSalesStatus(true) today builds "SalesStatusNameValueListTrue" for the lookup, and on a miss builds an equal string again for the store. Afterwards both steps use one local that refers to the string made at type initialisation, with the same characters. GetSalesStatus(false) gives "SalesStatusNameValueListFalse" before and after. A hit goes from one concatenation to none, and a miss from two to none. Holding the key in a local also means that the lookup and the store cannot disagree.

For the query, a criteria value of true gives the select over SalesStatus with Deleted = 0x0, then the condition AND Code not in('U','P'), then ORDER BY Description. With false the same text appears without the condition. I keep every fragment with its trailing space, including the one after the final Description, so the command text is identical character for character. That matters beyond tidiness: the database server keys its cached plans on the statement text, so an unchanged text can go on using whatever plan it already has.

A more ambitious idea would be to derive the list without U and P from the full list whenever the full one is already cached, which would save a round trip to the database. I decide against it. The two lists are fetched independently now, and building one from the other would let the age of the full list leak into the shorter one, so a caller could receive older data than it does today. That is a change in behaviour, while this request is only about wasted work.

A few things move along with this. The comment explaining why the two variants have separate keys belongs beside the key fields. The remark about the flag in the miss branch should say that it selects a query, since no filter is appended any more. StringBuilder was the reason for importing System.Text, so that import can go. The signature of GetSalesStatus, the criteria passed to the data portal, the null check and the cache region all stay as they are.

A test should pin down the things that could go wrong silently. For each flag value, a list placed in the cache under the CacheKeys text plus the flag's ToString() should come back from GetSalesStatus without a fetch, which proves that the keys still match. With an empty cache, the true variant should contain neither U nor P, the false variant should contain both if the table holds them undeleted, and both should be ordered by description. Asking for one variant and then the other should also confirm that the two choices have not been swapped.

@@ -11,7 +11,6 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
-using System.Text;
 using Csla;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -26,6 +25,32 @@
     [Serializable()]
     public class SalesStatusNameValueList : CPNameValueListBase<string, string>
     {
+        #region Cache Keys and Query Texts
+
+        // Each key ends in the flag's text, "True" or "False", so the two variants are cached
+        // separately. Both are built once, when the type is initialised, not on every call.
+        private static readonly string OpportunityCacheKey =
+            CacheKeys.SalesStatusNameValueList + Boolean.TrueString;
+        private static readonly string AllStatusesCacheKey =
+            CacheKeys.SalesStatusNameValueList + Boolean.FalseString;
+
+        // Every non-deleted status.
+        private const string AllStatusesQuery =
+            "SELECT Code, Description " +
+            "FROM SalesStatus WITH (NOLOCK) " +
+            "WHERE Deleted = 0x0 " +
+            "ORDER BY Description ";
+
+        // Every non-deleted status except codes U and P.
+        private const string OpportunityQuery =
+            "SELECT Code, Description " +
+            "FROM SalesStatus WITH (NOLOCK) " +
+            "WHERE Deleted = 0x0 " +
+            "AND Code not in('U','P') " +
+            "ORDER BY Description ";
+
+        #endregion
+
         #region Constructor
         public SalesStatusNameValueList()
             : base()
@@ -37,18 +62,19 @@
 
         public static SalesStatusNameValueList GetSalesStatus(bool fromOpportunity)
         {
-            // The key appends the flag's text, "True" or "False", so the two variants are cached
-            // separately; a null result counts as a miss.
+            string cacheKey = fromOpportunity ? OpportunityCacheKey : AllStatusesCacheKey;
+
+            // A null result counts as a miss.
             SalesStatusNameValueList statusList = MemCache<SalesStatusNameValueList>
-                .CacheGet(CacheKeys.SalesStatusNameValueList + fromOpportunity.ToString(), CacheRegion.NameValueLists);
+                .CacheGet(cacheKey, CacheRegion.NameValueLists);
 
             if (null == statusList)
             {
-                // The flag becomes criteria.Value in the fetch, which decides whether the extra
-                // filter is added.
+                // The flag becomes criteria.Value in the fetch, which selects the query with or
+                // without the extra filter.
                 statusList = DataPortal.Fetch<SalesStatusNameValueList>(new Csla.SingleCriteria<SalesStatusNameValueList, Boolean>(fromOpportunity));
 
-                statusList.CachePut(CacheKeys.SalesStatusNameValueList + fromOpportunity.ToString(), CacheRegion.NameValueLists);
+                statusList.CachePut(cacheKey, CacheRegion.NameValueLists);
             }
             return statusList;
         }
@@ -64,21 +90,11 @@
 
             SqlDatabase database = CPUtilities.CreateDatabase();
 
-            StringBuilder commandText = new StringBuilder();
-            commandText.Append("SELECT Code, Description ");
-            commandText.Append("FROM SalesStatus WITH (NOLOCK) ");
-            commandText.Append("WHERE Deleted = 0x0 ");
-
             // When the flag is true, codes U and P are dropped on top of the Deleted filter; when
             // it is false, every non-deleted status is listed.
-            if (criteria.Value)
-            {
-                commandText.Append("AND Code not in('U','P') ");
-            }
+            string commandText = criteria.Value ? OpportunityQuery : AllStatusesQuery;
 
-            commandText.Append("ORDER BY Description ");
-
-            using (DbCommand command = CPUtilities.GetSqlStringCommand(database, commandText.ToString()))
+            using (DbCommand command = CPUtilities.GetSqlStringCommand(database, commandText))
             {
                 using (CPSafeDataReader reader = new CPSafeDataReader(database.ExecuteReader(command)))
                 {
